Every history download ends with the device being told to delete its history. The delete command follows the request as soon as the request call returns, whether or not the app has stored what came back. If the app crashes, loses the link or fails to save the records in between, those measures are gone from both sides. Callers need a way to download history without clearing it, and to clear it on their own once the data is safely kept. Today's behaviour must stay the default for existing users.

Today `DownloadHistoryAsync` has two paths. If `CurrentState` is `ReceiveRealTimeState`, it stops streaming, waits 2000 ms, calls itself again, waits 5000 ms and restarts streaming. Otherwise, with a non-null state, it awaits `GetHistoryActionAsync(this, DeviceId)`. Right after that it builds the command from `FluidCommandFactory.CreateDeleteHistoryCommand()` and sends it through the same state with `GenericCommandWithoutResponseActionAsync`. Nothing between those two awaits asks the caller anything. The delete is fixed to the download.

The need follows from that. History records reach the app only through `HistoryReceived`, raised from `OnReceivedHistoryPayload` with `IsLastPayload` marking the end. When that event fires, the service has no way to know whether a subscriber has written the records anywhere. Once the request call returns, the delete goes out. A caller that wants to be sure the data is stored before the device forgets it has no path today, short of never calling `DownloadHistoryAsync`. That would also mean no history at all.

I want two things on the class. The first is a switch saying whether a download also clears the device: a public `DeleteHistoryAfterDownload` property that defaults to `true`. The second is a way to clear the device on request: a public `DeleteHistoryAsync` method. With the switch off, a caller can download, persist the records when `IsLastPayload` arrives, and then call the delete. With the switch left alone, nothing changes.

I considered adding a boolean parameter to `DownloadHistoryAsync` instead. The method implements the `IFluidService` contract, and callers already call it with no arguments, so the parameterless form would have to stay. That would give two ways to say the same thing. The recursive call in the realtime branch would also have to pass the flag through. A property is read in one place, needs no change to the recursion, and is simple to set once when the service is built or resolved. The property and the new method live on the class only. Callers who hold the interface need a cast until the interface is extended, which is a separate step outside this class.

The default matters. A property initialised to `true` keeps every current caller on the old path. A plain `DownloadHistoryAsync()` in Idle still sends the history request and then the delete command, in that order, through the same state. In the realtime path, a test that expects `DownloadHistoryAsync` to throw and then finds `ReceiveHistoryState` as the current state sees the same sequence, because the delete still follows the request in that state.

The flag is read after `GetHistoryActionAsync` completes, at the point where the delete used to be sent unconditionally. So the value that counts is the one set when the request returns, not when the call began. I think that is acceptable and even useful. A caller that flips the switch while a download is in flight gets the newer intent. I will say in the property's comment that it is read once the request has completed.

`DeleteHistoryAsync` follows the shape of `DownloadHistoryAsync` on purpose. If the service is streaming, it stops realtime, waits the same 2000 ms, calls itself to send the delete, waits 5000 ms and restarts streaming. In any other state it returns when `CurrentState` is null. Otherwise it builds the same delete command from the factory and sends it through `GenericCommandWithoutResponseActionAsync`. I reuse the stop, delay and restart pattern rather than sending the command straight into the realtime state. The download path clearly avoids issuing commands while streaming, and I have no reason to think the realtime state handles a generic command any better than it handles a history request.

I thought about calling `GenericCommandWithoutResponseAsync` directly with the delete command. That would skip the realtime pause, and it would return a null task when there is no state. Awaiting that null task throws. The explicit null check before sending avoids that, the same way `DownloadHistoryAsync` returns early.

There is an edge case I carry over rather than fix. If stopping realtime leaves `CurrentState` as `ReceiveRealTimeState`, the recursive call loops, exactly as the download path already does. The existing comment states that assumption for the download. I keep the same assumption for the delete and state it in the new method's comment, so the two paths do not differ on it.

Calling `DeleteHistoryAsync` before any download is allowed. It simply clears the device. Calling it twice sends two delete commands, which should be harmless on a device with nothing left to drop. Calling it after `DeInitializeAsync` finds `CurrentState` null and returns without sending anything, which matches how the download behaves once the state is cleared.

Here is how two calls go in Idle. Under the current lines, `DownloadHistoryAsync()` always produces two outgoing actions: the history request, then the delete command. Under the new lines with `DeleteHistoryAfterDownload` left at `true`, the result is the same two actions. With it set to `false`, only the history request goes out. A later `DeleteHistoryAsync()` in Idle sends exactly the one delete command. If that later call happens while streaming, it sends the stop, the delete and the start, separated by the 2000 ms and 5000 ms waits.

The comments inside `DownloadHistoryAsync` need updating, since they say the delete always follows the request. Tests should pin down four things. With the default, the link still sees the delete command after the history request. With the switch off, it sees no delete command after a completed download. `DeleteHistoryAsync` in Idle sends exactly one delete command and leaves the state as it was. In realtime, `DeleteHistoryAsync` ends back in `ReceiveRealTimeState` after restarting.

@@ -74,6 +74,14 @@
         /// <inheritdoc/>
         public IState CurrentState { get; private set; }
 
+        /// <summary>
+        /// When true (the default), DownloadHistoryAsync sends the delete-history command right
+        /// after the history request, so the device clears its stored history. When false the
+        /// history stays on the device until DeleteHistoryAsync is called. The value is read once
+        /// the history request has completed.
+        /// </summary>
+        public bool DeleteHistoryAfterDownload { get; set; } = true;
+
 
         /// <inheritdoc/>
         public Guid DeviceId => _tioService.DeviceId;
@@ -148,9 +156,10 @@
         /// <inheritdoc/>
         public async Task DownloadHistoryAsync()
         {
-            // In realtime mode, streaming is stopped, history is fetched by re-entering this
-            // method, and streaming restarts after 5 s. The re-entry takes the else branch only if
-            // stopping has left CurrentState as something other than ReceiveRealTimeState.
+            // In realtime mode, streaming is stopped, history is fetched (and deleted if
+            // DeleteHistoryAfterDownload is set) by re-entering this method, and streaming
+            // restarts after 5 s. The re-entry takes the else branch only if stopping has left
+            // CurrentState as something other than ReceiveRealTimeState.
             if (CurrentState is ReceiveRealTimeState)
             {
                 await StopRealtimeUpdatesAsync().ConfigureAwait(false);
@@ -171,10 +180,47 @@
                 await CurrentState?.GetHistoryActionAsync(this,DeviceId);
 
 
-                // The delete-history command goes out only after the history request, through the
-                // same state.
+                // When DeleteHistoryAfterDownload is set, the delete-history command goes out only
+                // after the history request, through the same state. Otherwise the history is left
+                // on the device for the caller to clear with DeleteHistoryAsync.
+                if (DeleteHistoryAfterDownload)
+                {
+                    var command = FluidCommandFactory.CreateDeleteHistoryCommand();
+                    await CurrentState?.GenericCommandWithoutResponseActionAsync(this, command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the delete-history command so the device clears its stored history. Meant to be
+        /// used after a download with DeleteHistoryAfterDownload set to false, once the received
+        /// history has been stored. Does nothing when there is no current state.
+        /// </summary>
+        public async Task DeleteHistoryAsync()
+        {
+            // Same as DownloadHistoryAsync: in realtime mode streaming is stopped, the history is
+            // deleted by re-entering this method, and streaming restarts after 5 s. The re-entry
+            // takes the else branch only if stopping has left CurrentState as something other
+            // than ReceiveRealTimeState.
+            if (CurrentState is ReceiveRealTimeState)
+            {
+                await StopRealtimeUpdatesAsync().ConfigureAwait(false);
+                //Pausamos dos segundos para dar tiempo a apagarlo.
+                await Task.Delay(2000);
+
+                await DeleteHistoryAsync().ConfigureAwait(false);
+                await Task.Delay(5000);
+
+                await StartRealtimeUpdatesAsync().ConfigureAwait(false);
+            }
+            else
+            {
+                if (CurrentState == null)
+                {
+                    return;
+                }
                 var command = FluidCommandFactory.CreateDeleteHistoryCommand();
-                await CurrentState?.GenericCommandWithoutResponseActionAsync(this, command);
+                await CurrentState.GenericCommandWithoutResponseActionAsync(this, command);
             }
         }
 
